Bar code masks always pad the NUR to four digits, so a NUR of five digits lengthens the code and breaks its fixed size. Let a mask state its own width by writing <id:n>, with n from 1 to 9, while <id> keeps producing what it does today.

CalCul lowercases the mask and replaces <id> with the NUR under the fixed format 0000. That format sets a minimum, not a limit. With the mask 29<id>______<key>, NUR 7 gives 290007______<key>, which is 13 characters once the check digit is counted. NUR 12345 gives 2912345______<key>, which is 14 and no longer an EAN-13 length. The person writing the mask cannot compensate, because dropping a free digit would then make codes for small NURs one character short.

The width belongs in the mask itself. Some masks are fixed in code, but others come from user settings through MaskGencod, so a constructor argument or a property would not help whoever configures those. Raising the fixed format to five digits would change every code produced from the existing <id> masks for a NUR of up to four digits. An optional width inside the placeholder leaves them alone: <id> still means four digits, and only a mask that asks for another width gets one.

With 29<id:5>_____<key>, the present replacement finds no <id> and leaves the placeholder text in the mask. Under the new lines NUR 7 gives 2900007_____<key> and NUR 12345 gives 2912345_____<key>, both 13 characters with the check digit. The mask is lowercased before the placeholder is read, so <ID:5> works as well.

I keep a NUR that is longer than its stated width whole, as <id> already does, because cutting digits could give two NURs the same prefix. So <id:5> with 123456 still yields six digits, and choosing a sufficient width stays with the mask's author. A width of 0 or of two digits is not recognised and stays in the text as it does now. Tests should pin down <id> with 7 and 12345, <id:5> with the same two values, and the overlong 123456. The opening description of the mask also has to mention the new form.

@@ -1,5 +1,6 @@
 /*
- * Produces bar codes from a mask in which <id> becomes the NUR padded to four digits, each "_" is
+ * Produces bar codes from a mask in which <id> becomes the NUR padded to four digits and <id:n>
+ * the NUR padded to n digits, n from 1 to 9, each "_" is
  * a free digit and <key> marks a check digit. CalCul turns the mask into a step, a length, a match
  * pattern and a query for the highest existing code of the listed types inside the mask's range.
  * CalculChampAuto takes the larger of that result and the maxcodebarre table, adds the step,
@@ -66,8 +67,19 @@
         private static object ObjSync = new object();
         private static Dictionary<string, string> _MaxCodeBarre = new Dictionary<string,string>();
 
+        // Replaces the NUR placeholders of a lowercased mask: <id:n> pads the NUR to n digits and
+        // <id> alone to four. A NUR longer than its width is written whole, never cut.
+        // Example: "29<id:5>_____<key>" with NUR 7 gives "2900007_____<key>".
+        private static string RemplaceNur(string Masque, InstructionInsert InstructionInsert)
+        {   return Regex.Replace(Masque, "<id(?::([1-9]))?>", delegate(Match Trouve)
+            {   int Largeur = Trouve.Groups[1].Success ? int.Parse(Trouve.Groups[1].Value) : 4;
+
+                return string.Format("{0:" + new string('0', Largeur) + "}", InstructionInsert.NUR);
+            });
+        }
+
         protected internal override void CalCul(InstructionInsert InstructionInsert, NoReturns NoReturns, Dictionary<uint, NoReturns.IDRetour> DicMagic)
-        {   string Resultat = _Masque.ToLower().Replace("<id>", string.Format("{0:0000}", InstructionInsert.NUR));
+        {   string Resultat = RemplaceNur(_Masque.ToLower(), InstructionInsert);
 
             // The <key> placeholder becomes one more free digit, and _Key makes CalculChampAuto
             // rebuild that last digit through Ean13.
